The language window doesn't reliably show which language is active. If nothing is saved under the Language preference yet, or the saved text isn't a language name, opening the window throws partway through setup and no toggle is checked. If the saved language isn't one of the six offered, nothing is marked either. Clicking a language only passes it on, so the list can stay out of step with the choice.

The window should always show exactly one checked language. A missing or unusable saved value should fall back sensibly instead of failing. Clicking a language should update the marks right away.

Today Awake looks up the six toggles and then calls Enum.Parse on PlayerPrefs.GetString("Language"). It feeds the result into a switch that sets one toggle's value to true. GetString returns an empty string when the key has never been written, and Enum.Parse throws on an empty or unknown name. The comment above that line admits this: Awake stops before any toggle is set. On a first launch, or after the preference holds something odd, the window opens with no selection shown and an exception is logged. The second comment covers the other gap. A saved language outside the six, such as French, falls through the switch and leaves the toggles as the prefab set them.

The click handlers only call MainScript.Instance.SetLanguage, and the doc comment above them says so plainly. Whether the marks move on a click depends entirely on how the toggles are wired in the prefab. The code never says that the clicked language is now the checked one. The switch also only ever sets one toggle to true and never clears the others. It relies on the prefab starting with all six unchecked.

I want one place that decides what the list shows. That will be a small method taking a SystemLanguage that assigns each toggle's value from a comparison with it. The matching toggle becomes true and the other five become false. Awake and every click handler call it, so the "show the current language" rule lives in one spot instead of a switch in Awake plus nothing in the handlers. Next to it I add a predicate that says whether a language is one of the six this window offers. Awake needs that to pick a fallback.

For reading the preference I check the string with Enum.IsDefined before parsing. Parsing and catching the exception would also work. The defined-name check matches what the existing comment says the stored value must be, a SystemLanguage member name, and it doesn't use an exception for ordinary control flow on first launch. IsDefined with an empty string returns false rather than throwing, and GetString never returns null, so the empty case is covered without extra code. Both IsDefined and Enum.Parse compare names case-sensitively, so any exact member name that parses today is still accepted.

When the stored value is missing or unusable, I start from Application.systemLanguage. That is probably the language the game falls back to when nothing has been chosen yet, so the list marks what the player is likely seeing. It still has to be checked against MainScript. If that language, or a valid saved one, isn't among the six, I show English as the current choice so the list is never empty. This only affects what the window displays. Awake does not call SetLanguage and does not write the preference, so the stored format and whatever MainScript does with it stay as they are.

In the handlers I update the toggles before calling SetLanguage, not after. SetLanguage may well refresh or rebuild UI, and touching the toggles afterwards risks working on components that are already being torn down. The handler names stay exactly as they are, including the odd one out, OnClickChineseSimplified without "Toggle". They are probably bound by name from the prefab or BaseWindow, and renaming them would silently break the clicks. OnClickClose is untouched, so the close path that opens and closes this window from the setup screen and the hub test behaves as before. The doc comment above the handlers now says the opposite of what it should, so I rewrite it. I also rewrite the header comment to describe the fallback and the click-time update.

Two examples. With no Language key saved and a French system, the present Awake calls Enum.Parse with "" and throws ArgumentException, and the window shows no check mark. Under the new code, saved is "", IsDefined is false, and lang stays SystemLanguage.French. IsOffered(French) is false, so lang becomes English, and the English toggle is true with the other five false. With "Korean" saved, both versions check the Korean toggle. The new code also explicitly sets the other five to false.

Now the click case. With Korean checked, the player taps Japanese. Before, SetLanguage(Japanese) runs and the marks move only if the prefab's toggle grouping handles it. After, ShowSelected(Japanese) sets mToggleJapanese true and mToggleKorean and the rest false, then SetLanguage(Japanese) runs as before. Setting a toggle to the value it already holds should be a no-op, so a grouped prefab doesn't get conflicting changes.

Some edge cases remain. A stored numeric string such as "10" would have parsed before, but IsDefined on a string rejects it. The existing comment already requires a member name, so a numeric value is probably never written. "Unknown" is a defined member, so it parses, fails IsOffered and shows English. Assigning false to the five other toggles fires their change notifications. Nothing in this class listens to those, and it probably matters little elsewhere, but that is worth a glance in the prefab.

A test should pin down several cases. Opening the window with the Language key deleted must not throw and must show exactly one checked toggle. A saved "Spanish" must check only Spanish. A saved "German" must check only English. After clicking Korean, only the Korean toggle must be checked. Closing via ButtonClose must still work as it does now.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a display language from six toggles. Awake checks the toggle matching the
- * language saved under the Language preference key, and each click handler passes its language to
- * MainScript.SetLanguage.
+ * language saved under the Language preference key, falling back to the system language and then to
+ * English, so exactly one toggle is always checked. Each click handler checks its own toggle, clears
+ * the others and passes its language to MainScript.SetLanguage.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,34 @@
     UIToggle mToggleJapanese;
     UIToggle mToggleKorean;
     UIToggle mToggleSpanish;
+
+    // Checks the toggle for lang and clears the other five, so the list shows a single choice.
+    void ShowSelected(SystemLanguage lang)
+    {
+        mToggleChineseSimplified.value = lang == SystemLanguage.ChineseSimplified;
+        mToggleChineseTraditional.value = lang == SystemLanguage.ChineseTraditional;
+        mToggleEnglish.value = lang == SystemLanguage.English;
+        mToggleJapanese.value = lang == SystemLanguage.Japanese;
+        mToggleKorean.value = lang == SystemLanguage.Korean;
+        mToggleSpanish.value = lang == SystemLanguage.Spanish;
+    }
+
+    // True for the six languages this window offers a toggle for.
+    bool IsOffered(SystemLanguage lang)
+    {
+        switch (lang)
+        {
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+            case SystemLanguage.English:
+            case SystemLanguage.Japanese:
+            case SystemLanguage.Korean:
+            case SystemLanguage.Spanish:
+                return true;
+            default:
+                return false;
+        }
+    }
 
     public override void OnClickClose(GameObject sender)
     {
@@ -29,64 +58,54 @@
         mToggleKorean = transform.GetComponent<UIToggle>("Scroll View/ItemGrid/ToggleKorean");
         mToggleSpanish = transform.GetComponent<UIToggle>("Scroll View/ItemGrid/ToggleSpanish");
 
-        // The stored string must be a SystemLanguage member name, or Enum.Parse throws and Awake
-        // stops before any toggle is set.
-        SystemLanguage lang = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), PlayerPrefs.GetString("Language"));
-        // A saved language outside these six leaves every toggle as the prefab set it.
-        switch (lang)
-        {
-            case SystemLanguage.ChineseSimplified:
-                mToggleChineseSimplified.value = true;
-                break;
-            case SystemLanguage.ChineseTraditional:
-                mToggleChineseTraditional.value = true;
-                break;
-            case SystemLanguage.English:
-                mToggleEnglish.value = true;
-                break;
-            case SystemLanguage.Japanese:
-                mToggleJapanese.value = true;
-                break;
-            case SystemLanguage.Korean:
-                mToggleKorean.value = true;
-                break;
-            case SystemLanguage.Spanish:
-                mToggleSpanish.value = true;
-                break;
-        }
+        // An empty or unknown stored value falls back to the system language instead of throwing.
+        SystemLanguage lang = Application.systemLanguage;
+        string saved = PlayerPrefs.GetString("Language");
+        if (Enum.IsDefined(typeof(SystemLanguage), saved))
+            lang = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), saved);
+        // A language outside these six shows English as the current choice.
+        if (!IsOffered(lang))
+            lang = SystemLanguage.English;
+        ShowSelected(lang);
     }
 
     /// <summary>
-    /// Each handler only forwards its language. This window does not itself update its toggles or
-    /// the stored preference.
+    /// Each handler checks its own toggle and clears the others before forwarding its language.
+    /// This window does not itself write the stored preference.
     /// </summary>
     void OnClickChineseSimplified(GameObject sender)
     {
+        ShowSelected(SystemLanguage.ChineseSimplified);
         MainScript.Instance.SetLanguage(SystemLanguage.ChineseSimplified);
     }
 
     void OnClickToggleChineseTraditional(GameObject sender)
     {
+        ShowSelected(SystemLanguage.ChineseTraditional);
         MainScript.Instance.SetLanguage(SystemLanguage.ChineseTraditional);
     }
 
     void OnClickToggleEnglish(GameObject sender)
     {
+        ShowSelected(SystemLanguage.English);
         MainScript.Instance.SetLanguage(SystemLanguage.English);
     }
 
     void OnClickToggleJapanese(GameObject sender)
     {
+        ShowSelected(SystemLanguage.Japanese);
         MainScript.Instance.SetLanguage(SystemLanguage.Japanese);
     }
 
     void OnClickToggleKorean(GameObject sender)
     {
+        ShowSelected(SystemLanguage.Korean);
         MainScript.Instance.SetLanguage(SystemLanguage.Korean);
     }
 
     void OnClickToggleSpanish(GameObject sender)
     {
+        ShowSelected(SystemLanguage.Spanish);
         MainScript.Instance.SetLanguage(SystemLanguage.Spanish);
     }
 }
